When the login screen opens with a remembered account but no saved password, typing still goes to the account field, so the player must change fields or risk altering the account. Typing should go straight to the password there; all other cases stay unchanged.

The constructor fills both fields from the saved "acc" and "pass" values and does nothing afterwards about which one receives keys. ShowLoginPanel2 marks both fields active, and as its comment says, the key handlers check the account field first, so typing always lands there. That suits an empty form. It is awkward when the account is remembered and only the password is missing, because the first keystrokes then change an account name that is probably already right.

I want one small rule, applied both after the saved values are loaded and when the panel is shown: if the account has text and the password has none, the password field becomes active and the account field inactive. Clearing the account flag is essential, since leaving both set still sends keys to the account. I considered swapping the order in which the key handlers check the fields, but that would redirect typing on an empty form too. A private helper keeps the two call sites in agreement, and it only acts in this one case, so every other combination keeps the flags it has today.

With "player1" saved and an empty password, ShowLoginPanel2 now leaves both flags true and typing "a" goes to the account. With the new rule the account flag is false, the password flag is true, and "a" goes to the password. With both fields empty, or both filled, both flags remain true as before. I trim before testing for emptiness, so a password of only spaces counts as missing. The call comes after the touch branch, because that branch sets the account flag again and would undo the move.

The menu code builds a new LoginScreen in several places, so the constructor needs the rule as well as the panel. The summary on ShowLoginPanel2 has to mention the exception. A test should pin down the four filled and empty combinations, plus the touch case. It still has to be checked that GetText returns an empty string rather than null when nothing is saved, and that ResetInput and base.Enter leave the active flags alone.

@@ -96,6 +96,7 @@
         // automatic login in UpdateRadarState fire without typing.
         PrimaryInput.SetText(SaveStorage.LoadEncryptedText("acc"));
         PasswordField.SetText(SaveStorage.LoadEncryptedText("pass"));
+        FocusMissingPassword();
         // The button is built only when none exists yet, so an existing instance keeps its earlier
         // position.
         if (HotlineButton == null) {
@@ -495,7 +496,8 @@
 
     /// <summary>
     /// Clears awaitingConfirmation, which stops the Windows Phone exit countdown. Both fields are
-    /// made active, but key handlers check the account field first, so typing goes there.
+    /// made active, but key handlers check the account field first, so typing goes there unless
+    /// only the password is missing.
     /// </summary>
     public virtual void ShowLoginPanel2() {
         awaitingConfirmation = false;
@@ -504,8 +506,22 @@
         if (GameState.IsTouch) {
             PrimaryInput.IsActive = true;
         }
+        FocusMissingPassword();
         GameState.ResetInput(1);
         base.Enter();
+    }
+
+    /// <summary>
+    /// Moves focus to the password field when the account is filled in and the password is not.
+    /// In every other case both fields keep the focus they have.
+    /// </summary>
+    private void FocusMissingPassword() {
+        string account = PrimaryInput.GetText().Trim();
+        string password = PasswordField.GetText().Trim();
+        if (!account.Equals(string.Empty) && password.Equals(string.Empty)) {
+            PasswordField.IsActive = true;
+            PrimaryInput.IsActive = false;
+        }
     }
 
     /// <summary>
